Opening and closing the world selection popup each spell out the same pair of steps, EZGUI collider refresh and visibility, differing only in true or false. State that pairing once so the two cannot drift apart. Opening and closing must behave exactly as today.

Open and Close both begin with the same two calls: NGUIRoot.Instance.RefreshEZGUIColliders with a flag, then Utility.SetActiveSelf on gameObject with the same flag. Open passes true to both, Close passes false to both. The rule that the collider state follows the popup's visibility is therefore written twice and stated nowhere. If someone adjusts one method and forgets the other, the popup could be hidden while the colliders are still in the state meant for an open popup, which probably shows up as taps going to the wrong layer.

I want one private method that takes the visible flag and makes both calls, with Open and Close each calling it. A single flag also rules out passing mismatched values. Folding Open and Close themselves into one method would be worse: Open takes the world list and the current world id and starts the SetupItemList coroutine, while Close has no such work. The event controller calls both by name, so their signatures stay as they are.

Order matters in two respects. The colliders are refreshed before the object is switched on or off, and I keep that sequence because RefreshEZGUIColliders may depend on it; that still has to be checked before anyone swaps the two. Open must also activate the object before StartCoroutine, since Unity does not start a coroutine on an inactive game object. The shared call therefore goes ahead of StartCoroutine, and a short comment on the new method records what belongs together.

For Open with a list and world id 3, the present lines run RefreshEZGUIColliders(true), SetActiveSelf(gameObject, true) and then the coroutine with that list and 3; the new lines give the same three calls in the same order. Close gives RefreshEZGUIColliders(false) and then SetActiveSelf(gameObject, false), both before and after. A test should pin down that the object is active after Open and inactive after Close, and that the collider flag matches each time.

@@ -51,15 +51,23 @@
 
 	public void Open(List<ReceiveRewardWorldInfo> worldInfo, int currentSelectWorldID)
 	{
-		NGUIRoot.Instance.RefreshEZGUIColliders(true);
-		Utility.SetActiveSelf(gameObject, true);
+		SetVisible(true);
 		StartCoroutine(SetupItemList(worldInfo, currentSelectWorldID));
 	}
 
 	public void Close()
 	{
-		NGUIRoot.Instance.RefreshEZGUIColliders(false);
-		Utility.SetActiveSelf(gameObject, false);
+		SetVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the popup and refreshes the EZGUI colliders with the same flag, so that the
+	/// two always change together.
+	/// </summary>
+	private void SetVisible(bool visible)
+	{
+		NGUIRoot.Instance.RefreshEZGUIColliders(visible);
+		Utility.SetActiveSelf(gameObject, visible);
 	}
 
 	/// <summary>
